A cage item thumbnail breaks once it leaves the Locked state. Locking swaps the thumbnail sprite onto a shadow atlas, and the next state change or destroy disposes that shadow. Nothing ever gives the sprite its own atlas back. An item that becomes Buyable after a level-up, or gets Selected or Owned, is left pointing at a disposed atlas. Applying Locked twice builds the new shadow from the old, already-disposed one. Leaving Locked should restore the thumbnail's normal look, and re-locking should always start from the real thumbnail atlas.

In the Locked branch of UpdateState, the current thumbnail sprite is tinted grey. Its atlas is then replaced with whatever ShadowAtlas.Create returns for the sprite's present atlas. The cleanup comes back through the out parameter into _disposeShadowAtlas. DisposeShadowAtlas runs at the top of every UpdateState call and in OnDestroy. It invokes that cleanup and clears the field, and that is all the restoring there is. The original atlas reference is dropped when the assignment runs and is never written back to the sprite.

That leaves a gap whenever an item moves out of Locked. The item list works out the state from the player level compared with metadata.unlockLevel, so an item shown as Locked is expected to become Buyable once the level is reached. Take an item with unlockLevel 5 and a player going from level 4 to 5. The second UpdateState(State.Buyable) disposes the shadow, turns the colour back to white and sets the price tag. The sprite's atlas is still the shadow atlas that was just disposed. The cleanup probably destroys or releases the generated atlas, so the thumbnail ends up referencing a dead atlas and shows nothing or garbage.

Re-applying Locked is a second case. Suppose UpdateState(State.Locked) runs twice, for example when the grid is refreshed without a level change. The first call leaves the sprite on shadow atlas A. The second call disposes A and then passes thumbnailSprite.atlas, which is still A, into ShadowAtlas.Create. The new shadow is built from a disposed shadow rather than from the real thumbnail atlas. At best it is a shadow of a shadow; at worst it is built from nothing.

The fix keeps the original atlas and the sprite it belongs to, and puts the atlas back as part of the cleanup. I capture both in locals inside the Locked branch. I wrap the out-returned action in a new Action stored in _disposeShadowAtlas. That action first assigns the original atlas back to the sprite and only then runs the shadow's own cleanup. The order matters: the sprite should never hold a disposed atlas, even for a moment.

The closure approach also avoids declaring extra fields whose type I would have to name. The atlas type is whatever UISprite.atlas and ShadowAtlas.Create already agree on, and var lets me hold it without restating it. It also keeps the existing shape of the class. DisposeShadowAtlas and OnDestroy still only know about one Action, and the field's meaning widens from "cleanup from ShadowAtlas.Create" to "cleanup that restores and disposes". I need to update the field's doc comment and the file header to say so.

Capturing the sprite itself, rather than looking up _thumbnails.current at cleanup time, is deliberate. RefreshThumbnail calls ChangeState with the metadata type, which may make a different sprite current between locking and the next UpdateState. The restore has to go to the sprite that actually received the shadow, not to whichever sprite is current later.

OnDestroy is the awkward case. The thumbnails object is a child of this item, so when the item is destroyed the child's UISprite may already be destroyed when the cleanup runs. I guard the restore with a null check on the captured sprite, which uses Unity's overloaded equality and so also catches destroyed objects. In that case only the shadow's own cleanup runs, as it does today. The original code never invoked a null cleanup, because DisposeShadowAtlas skipped it. I keep that tolerance by checking the out-returned action for null inside the wrapper.

DisposeShadowAtlas currently invokes the cleanup and only afterwards clears the field. Now that the cleanup also writes to the sprite, more can fail inside it. If it throws, the field stays set and the next state change or OnDestroy runs the same cleanup again against an already half-disposed shadow. I copy the field into a local and clear it before invoking. That way the cleanup runs at most once, and the restore-then-dispose sequence is never replayed.

With the new lines, the unlockLevel 5 example goes as follows. UpdateState(State.Locked) stores the sprite's real atlas, here called T, and puts shadow S on the sprite. UpdateState(State.Buyable) runs the wrapper, which sets the atlas back to T and then disposes S, and the colour goes back to white. In the double Locked case, the second call restores T before ShadowAtlas.Create reads thumbnailSprite.atlas, so the new shadow is built from T again. The existing comment in that branch, about passing the current atlas in, becomes a note that this is always the sprite's own atlas.

A test should pin down several things. After Locked followed by Buyable, Owned or Selected, the thumbnail sprite's atlas equals the atlas it had before locking. A second Locked call passes that same original atlas into ShadowAtlas.Create. Destroying a Locked item whose thumbnail is already gone does not throw and still runs the shadow cleanup. A cleanup that throws is not invoked a second time on the following UpdateState. Callers that read x, y, metadata or subscribe to selected see no difference, and the states' frame, tag and overlay styling stays as it is.

@@ -2,8 +2,9 @@
  * One cell of a cage item grid. Awake instantiates its own thumbnail StateManager;
  * RefreshThumbnail picks the thumbnail state by the metadata type and sets its sprite by id.
  * UpdateState restyles frame, tag, overlays and tint for one of four states, and a click raises
- * selected. For Locked, a shadow atlas replaces the thumbnail atlas and its dispose action is
- * kept, then run before the next state change and on destroy.
+ * selected. For Locked, a shadow atlas replaces the thumbnail atlas and a cleanup is kept, then
+ * run before the next state change and on destroy; it gives the thumbnail its own atlas back
+ * before disposing the shadow, so leaving Locked or re-locking starts from the real atlas.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
 	private StateManager _thumbnails;
 	private CageItemMetadata _metadata;
 	/// <summary>
-	/// Cleanup returned by ShadowAtlas.Create; null while no shadow atlas is held.
+	/// Restores the locked thumbnail's own atlas, then runs the cleanup returned by
+	/// ShadowAtlas.Create; null while no shadow atlas is held.
 	/// </summary>
 	private Action _disposeShadowAtlas;
 
@@ -88,9 +90,26 @@
 			checkedSprite.enabled = false;
 			var thumbnailSprite = _thumbnails.current.GetComponent<UISprite>();
 			thumbnailSprite.color = Color.grey;
-			// The current atlas is passed in, and the returned dispose action is stored for
-			// DisposeShadowAtlas.
-			thumbnailSprite.atlas = ShadowAtlas.Create(thumbnailSprite.atlas, out _disposeShadowAtlas);
+			// DisposeShadowAtlas above has already put back the atlas of any earlier shadow, so this
+			// is always the sprite's own atlas and never a shadow of a shadow.
+			var originalAtlas = thumbnailSprite.atlas;
+			Action disposeShadow;
+			thumbnailSprite.atlas = ShadowAtlas.Create(originalAtlas, out disposeShadow);
+			// The stored cleanup gives the sprite its own atlas back before the shadow is disposed,
+			// so leaving Locked never leaves the thumbnail on a disposed atlas. The sprite is kept
+			// here because RefreshThumbnail may make another sprite current in the meantime.
+			_disposeShadowAtlas = () =>
+			{
+				// The thumbnail may already be destroyed when this runs from OnDestroy.
+				if (thumbnailSprite != null)
+				{
+					thumbnailSprite.atlas = originalAtlas;
+				}
+				if (disposeShadow != null)
+				{
+					disposeShadow();
+				}
+			};
 		}
 	}
 
@@ -115,10 +134,13 @@
 
 	void DisposeShadowAtlas()
 	{
-		if (_disposeShadowAtlas != null)
+		// Cleared before running, so a cleanup that throws is not run a second time on the next
+		// state change or on destroy.
+		var dispose = _disposeShadowAtlas;
+		_disposeShadowAtlas = null;
+		if (dispose != null)
 		{
-			_disposeShadowAtlas();
-			_disposeShadowAtlas = null;
+			dispose();
 		}
 	}
 
